After a right answer the exercise pages often show exactly the same task again. On the counting page with the 1–5 range, about one task in five repeats the number of flowers just counted. The addition and mixed pages sometimes repeat the same formula too. To a child it looks as if the correct answer was not accepted, or the game is stuck. A new task should always differ from the one shown just before it, on every exercise page and in every range setting. Everything else about how tasks are drawn should stay as it is.

All three exercise pages build their next task in the shared base class. `CheckAnswer` returns `InitGame` for a right answer, so a new task is made once the answer's bounce ends. The subclasses' `InitGame` then calls one of the three generators: `GenerateCountingAnswer`, `GenerateAdditionAnswer` or `GenerateAdvancedAnswer`. Each generator draws fresh random numbers with no memory of the task before, so nothing stops a draw from reproducing the task the child has just solved.

How often that happens depends on the range. `GenerateCountingAnswer` picks `Random.Range(1, 6)` for the 1–5 range, so five counts are possible. The chance that the next count equals the last is one in five. Say the child counts 3 flowers and taps 3. The correct sound plays, and with probability 1/5 `InitGame` draws 3 again. `AddItems` then lays out the same three flowers, and `UpdateAnswers` fills the labels around the same right answer. From the child's side nothing seems to have moved on.

Addition in the 0–5 range has 6 × 6 = 36 equally likely formulas, so "2 + 3" follows "2 + 3" about once in 36 tasks. The mixed page is worse for subtraction. `GenerateAdvancedAnswer` swaps the operands so that the larger comes first. Drawing 4 then 7, or 7 then 4, both give "7 - 4", so a subtraction has twice the chance of repeating that its draw would suggest.

What I want is simple: a generated task must never be identical to the previous one. The base class is the right place for that, because it owns all three generators and the `FormulaPart1`, `FormulaPart2` and `CorrectAnswer` fields they fill. The pages call the generators by name and use the return values, which stay the same type and meaning. So `FormulaSet.UpdateFormula(GenerateAdditionAnswer(), ...)` and the counting page's `AddItems(CorrectAnswer, ...)` keep working untouched.

I remember the last task as a single string in a new private field, `_lastTask`. For counting, the count alone is the task, so its key is `CorrectAnswer.ToString()`. For the two formula generators, the key is the formula parts joined with spaces, such as "2 + 3" or "7 - 4". One helper, `IsRepeatedTask`, compares a candidate with `_lastTask`. If they differ, it stores the candidate and returns false; if they match, it returns true. An overload takes the parts list and joins it with `string.Join(" ", parts.ToArray())`, which keeps this to `List<T>` and `string` without pulling in extra usings. Each generator wraps its draw in a do/while that repeats while `IsRepeatedTask` says the draw is a repeat.

I considered comparing only `CorrectAnswer`, since that is the one number all pages share. For counting that is exactly right, but for formulas it is too strict. "1 + 4" after "2 + 3" is a perfectly fresh task, and forbidding every formula with the same sum would make sums noticeably less random. Comparing the whole formula blocks only true repeats. "3 + 2" after "2 + 3" counts as new, because the child reads a different formula. "5 + 0" and "5 - 0" differ too, because the operation differs.

I also considered rerolling only inside `CheckAnswer`, before it returns `InitGame`. That would need the base class to generate the task itself, but the generators are called from the subclasses' `InitGame`, which also lays out items and formulas. Rerolling at generation time also covers the other callers of `InitGame`: the pages' `Start` and, probably, the return from settings. There a repeat would be just as confusing.

For the mixed page, the loop has to redraw the operation as well as the operands. So I move the existing body of `GenerateAdvancedAnswer` into a private `GenerateAdvancedFormula(int max)`, keeping the swap and its comment, and let the public method loop over it. `max` is computed once from `AdvancedExerciseRange` outside the loop, as it is today. Counting gets the same treatment inline: the existing switch sits inside the do block unchanged. Addition wraps its three assignments and the `FormulaParts("+")` call in the loop and returns the list it built.

Termination matters with a loop like this. Every generator has at least two distinct outcomes in every range. Counting has at least the five counts of 1–5, and the 5–10 range has six. Addition has at least 36 formulas. The mixed page has at least the additions and subtractions of 0–5. The chance of another repeat therefore shrinks geometrically, and in the worst case, counting 1–5, each retry succeeds with probability 4/5.

The first task needs no special care. `_lastTask` starts as null, and no key equals null, so the first draw is always accepted. A settings change is fine as well. If the last count was 3 and the range switches to 5–10, 3 cannot be drawn anyway. If it was 5, the other five counts remain. Each page is its own instance with its own `_lastTask`, so counting keys and formula keys never meet. A wrong answer does not call `InitGame`, so the task on screen rightly stays.

To take the counting example again: after solving 3 in the 1–5 range, a draw of 3 is rejected and redrawn until it gives 1, 2, 4 or 5. Those four stay equally likely, and 3 can come back later. On the mixed page, after "7 - 4", a draw of 4 and 7 with subtraction is rejected, while "4 + 7" or "7 + 4" are accepted.

Some comments need mending. `InitGame`'s summary should say that a new task never repeats the one before. The advanced summary is split between the two methods so that the note about the larger operand coming first stays beside the swap. A test should fix the random seed or stub the range, solve a task, and assert over many rounds that two consecutive counts or formulas are never equal. It should also check that every value in a range still appears.

@@ -37,6 +37,11 @@
         protected int FormulaPart2;
         protected int CorrectAnswer;
 
+        /// <summary>
+        /// The task shown last, so that the next one differs from it.
+        /// </summary>
+        private string _lastTask;
+
         #endregion
 
         #region UnityCallbacks
@@ -50,7 +55,7 @@
         #endregion
 
         /// <summary>
-        /// Makes a new task and shows it.
+        /// Makes a new task, never the same as the one shown before it, and shows it.
         /// </summary>
         protected abstract void InitGame();
 
@@ -135,41 +140,67 @@
             }
         }
 
+        /// <summary>
+        /// Draws how many items to count, never the count of the task before; every range has at
+        /// least five counts to choose from.
+        /// </summary>
         protected void GenerateCountingAnswer()
         {
-            switch (Application.AppOptions.CountningRange)
-            {
-                case EnumCountingRange.From1To5:
-                    CorrectAnswer = Random.Range(1, 6);
-                    break;
-                case EnumCountingRange.From5To10:
-                    CorrectAnswer = Random.Range(5, 11);
-                    break;
-                default:
-                    CorrectAnswer = Random.Range(1, 11);
-                    break;
-            }
+            do
+            {
+                switch (Application.AppOptions.CountningRange)
+                {
+                    case EnumCountingRange.From1To5:
+                        CorrectAnswer = Random.Range(1, 6);
+                        break;
+                    case EnumCountingRange.From5To10:
+                        CorrectAnswer = Random.Range(5, 11);
+                        break;
+                    default:
+                        CorrectAnswer = Random.Range(1, 11);
+                        break;
+                }
+            }
+            while (IsRepeatedTask(CorrectAnswer.ToString()));
         }
 
         /// <summary>
         /// Each addend is at most 10, as the tree has ten places for apples and ten for pears.
+        /// The formula is never the one of the task before.
         /// </summary>
         protected List<string> GenerateAdditionAnswer()
         {
             var max = Application.AppOptions.AdditionRange == EnumAdditionRange.From0To5 ? 5 : 10;
-            FormulaPart1 = Random.Range(0, max + 1);
-            FormulaPart2 = Random.Range(0, max + 1);
-            CorrectAnswer = FormulaPart1 + FormulaPart2;
-            return FormulaParts("+");
-        }
-
-        /// <summary>
-        /// An addition or a subtraction at random; a subtraction takes the larger operand first,
-        /// so its result is never negative.
+            List<string> parts;
+            do
+            {
+                FormulaPart1 = Random.Range(0, max + 1);
+                FormulaPart2 = Random.Range(0, max + 1);
+                CorrectAnswer = FormulaPart1 + FormulaPart2;
+                parts = FormulaParts("+");
+            }
+            while (IsRepeatedTask(parts));
+            return parts;
+        }
+
+        /// <summary>
+        /// An addition or a subtraction at random, never the formula of the task before.
         /// </summary>
         protected List<string> GenerateAdvancedAnswer()
         {
             var max = GetAdvancedMax(Application.AppOptions.AdvancedExerciseRange);
+            List<string> parts;
+            do
+                parts = GenerateAdvancedFormula(max);
+            while (IsRepeatedTask(parts));
+            return parts;
+        }
+
+        /// <summary>
+        /// A subtraction takes the larger operand first, so its result is never negative.
+        /// </summary>
+        private List<string> GenerateAdvancedFormula(int max)
+        {
             FormulaPart1 = Random.Range(0, max + 1);
             FormulaPart2 = Random.Range(0, max + 1);
 
@@ -192,6 +223,23 @@
         private List<string> FormulaParts(string operation)
         {
             return new List<string> { FormulaPart1.ToString(), operation, FormulaPart2.ToString() };
+        }
+
+        private bool IsRepeatedTask(List<string> formulaParts)
+        {
+            return IsRepeatedTask(string.Join(" ", formulaParts.ToArray()));
+        }
+
+        /// <summary>
+        /// Tells whether task is the one shown last; if not, remembers it as the last one.
+        /// </summary>
+        private bool IsRepeatedTask(string task)
+        {
+            if (task == _lastTask)
+                return true;
+
+            _lastTask = task;
+            return false;
         }
 
         private static int GetAdvancedMax(EnumAdvancedExerciseRange range)
